The device repository contract mixes push-token upkeep with the calls that change a device's activity and blocking, and the push-token update sits apart from its siblings. Code that only changes device state should be able to depend on that part alone. Existing users must keep compiling and behaving as today.

Today IDeviceRepository is one flat interface. ClearPushId is followed directly by MarkOtherDevicesAsInactive, which is about activity, and UpdatePushId comes only at the very end, after UnBlock. Two subjects are interleaved, and a service that merely needs to unblock a device has to take the whole contract, push tokens included.

I want the state calls in an interface of their own, IDeviceStateRepository, which IDeviceRepository extends. The state members already sit together, from MarkOtherDevicesAsInactive to UnBlock, so the cheapest cut is to end IDeviceRepository before the first of them and move UpdatePushId up beside ClearPushId. That leaves the state members where they are, with their signatures and comments untouched. Merely reordering would tidy the reading but still leave no narrower type to depend on. Two unrelated interfaces would force every holder of IDeviceRepository that calls state members to change, so inheritance is the compatible choice.

Both DeviceRepository classes declare IDeviceRepository and implement its members as public methods, so they satisfy the inherited interface without being touched. Callers such as AuthService and KerberosService keep their field type. Two things still have to be checked: an explicit implementation written as IDeviceRepository.UnBlock would no longer compile, and reflection over IDeviceRepository alone does not list inherited members. Neither is probably in use. Assemblies built against the old layout need a rebuild, and a container registration for the narrow type is only needed once something asks for it.

No result changes. UnBlock(new long[] { 5 }) on an IDeviceRepository variable binds now to a member declared there, and afterwards to the inherited one, reaching the same method of the class with the same list. UpdatePushId(5, "abc") binds to IDeviceRepository both before and after. A test can pin down that an IDeviceRepository is assignable to IDeviceStateRepository and that UnBlock through either type reaches the same implementation; the rest is covered by the solution compiling.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Репозиторий для работы с устройствами
     /// </summary>
-    public interface IDeviceRepository
+    public interface IDeviceRepository : IDeviceStateRepository
     {
         /// <summary>
         /// Возвращает информацию об устройстве по его Id
@@ -69,6 +69,19 @@
         void ClearPushId(IEnumerable<string> deviceIds);
 
         /// <summary>
+        /// Обновление пуш-токена.
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства.</param>
+        /// <param name="pushId">Новый пуш-токен для устройства.</param>
+        void UpdatePushId(long deviceId, string pushId);
+    }
+
+    /// <summary>
+    /// Изменение состояния устройств: активность и блокировка
+    /// </summary>
+    public interface IDeviceStateRepository
+    {
+        /// <summary>
         /// Помечает активность у всех устройств пользователей,
         /// кроме тех что пришли в ТA с тем-же UID, но от другого юзера
         /// За это отвечает параметр withoutUserId - в этом случае мы делаем записи неактивными
@@ -98,12 +111,5 @@
         /// </summary>
         /// <param name="deviceIds">Список Id устройств</param>
         void UnBlock(IEnumerable<long> deviceIds);
-
-        /// <summary>
-        /// Обновление пуш-токена.
-        /// </summary>
-        /// <param name="deviceId">Идентификатор устройства.</param>
-        /// <param name="pushId">Новый пуш-токен для устройства.</param>
-        void UpdatePushId(long deviceId, string pushId);
     }
 }
